A segmented bar grows one pip for every pip-capacity points of its maximum, with no upper bound. A unit with a very large maximum gets a long row of slivers that is hard to read and costs one element per pip. Please let authors cap the row through a `pip-limit` UXML attribute and a matching `pipLimit` property. At the cap, pips should share the maximum equally, so a full bar still looks full. Style sheets should be able to recognise such a bar by the class `segmented-bar--stretched`. Bars without a limit must behave as they do now.

The length of the row comes from one expression in SetMaxValue, the ceiling of _maxValue over _pipCapacity. Nothing holds that number down. With a capacity of 100, a maximum of 250 gives 3 pips, which reads well, but a maximum of 2500 gives 25 and a maximum of 10000 gives 100. Each is a separate element added to the bar, so the cost grows with the maximum, and the pips probably become too narrow to count on a small marker.

There is a MAX_PIPS constant of 20 next to the fields, and its name suggests a cap, but SetMaxValue does not consult it when it works out the length. I could turn it into a hard limit, yet that would change every bar that goes past 20 pips today. The owner of a bar should choose, so the cap becomes an option that is off by default, and MAX_PIPS keeps its value and meaning.

An author can already raise pip-capacity by hand to get fewer pips. That works when the maximum is known while the UXML is being written. When the maximum arrives at run time, the caller would have to repeat the division and pick a capacity each time, and then the configured capacity is lost for smaller maxima. The bar has both numbers, so it is the right place for this decision.

Simply cutting the row at the limit is not enough. With a maximum of 2500, a capacity of 100 and only 20 pips, the row would cover 2000 points, and everything between 2000 and 2500 would have no pip of its own. SetValue caps its count at activePips.Count and hands the whole remainder to the last pip, so at 2500 that pip would get a ratio of 6. The worth of a pip has to change together with the count.

I consider two ways to rescale. One merges whole capacities, so that a pip is worth 200, 300 and so on. That keeps round numbers, but at 2500 it gives 13 pips with the last one only half filled at full health, and the row would drop abruptly from 20 pips to 11 as the maximum passes 2000. The other gives each pip an equal share of the maximum. The row then stays at the limit, the pip worth grows smoothly, and a full value fills every pip. I take the equal share.

The test for being over the limit is _maxValue / _pipCapacity > _pipLimit, guarded by _pipLimit > 0. Comparing the raw quotient with a whole number gives the same answer as comparing its ceiling, so no second rounding is needed. A maximum of exactly 2000 with capacity 100 and limit 20 is not over and keeps 20 pips of 100 points. At 2001 the present lines want 21 pips, the last holding one point, while the new ones keep 20 pips of 100.05 points.

Take the maximum 2500, capacity 100 and value 1300. The present lines build 25 pips, and SetValue reaches 13 of them: the last of those gets (1300 − 1200) / 100 = 1, and 12 stay empty. With a limit of 20, a pip is worth 125 points, 1300 / 125 is 10.4, and 11 pips are reached. Ten are full, the eleventh gets (1300 − 1250) / 125 = 0.4, and nine are empty. That is 10.4 of 20, the same 52 percent of the bar.

For a small bar the limit changes nothing. A maximum of 250 with capacity 100 gives a quotient of 2.5, which is not above 20, so the row is still 3 pips. A value of 230 still fills two of them and gives the third 0.3. With the limit at 0 the first half of the condition is already false, the pip worth is _pipCapacity itself, and both methods do the arithmetic they do now.

I derive the worth of a pip from _pipCapacity, _maxValue and _pipLimit on demand instead of storing it. The backing fields are public, so a stored copy could go stale if some other code writes one of them directly and then calls SetValue. SetValue reads _pipCapacity fresh at every call today, and a computed value keeps that property. The cost is a couple of divisions per call. I make it readable as pointsPerPip, along with isStretched, since a caller that wants to explain the bar needs the real scale.

The setter for the limit has to lay the row out again, because lowering the limit on a live bar must return pips and raising it must add them. SetMaxValue already has both loops, so calling it with the current maximum is enough. The awkward case is a bar created in code whose capacity is still 0: 0 divided by 0 is not a number, and its ceiling is no usable pip count. So the setter only stores the limit while the capacity is not positive. The pipCapacity setter runs SetMaxValue later and picks the limit up then.

In the UXML traits the order matters a little. Capacity goes first as now, while the maximum of a fresh bar is still 0. The limit goes second, so it is known before max-value arrives and the bar never builds an oversized row only to shrink it. Then come max-value and value as before. The comment in Init speaks of the next two assignments building and filling the row, and the header comment describes the attribute order, so both have to be brought up to date.

Once the row is held at the limit, a pip no longer stands for the configured number of points, and a player comparing two bars might misread them. A style class on the bar lets a theme mark that state, for example with a different border, without this class choosing a look. SetMaxValue sets or clears the class each time it runs, so it follows changes of capacity, limit and maximum alike, and bars without a limit never carry it.

Callers need no change. MarkerVE builds its health and energy bars with new SegmentedHealthBarVE(1, 0.002f) followed by Init(), and neither call mentions a limit, so the new field keeps its default of 0 for them. Whether those markers should opt in is a design question for later. A value above the maximum still gives the last pip a ratio above 1, as it can today, and I leave that alone because it has nothing to do with the length of the row.

Tests should pin the boundary first: capacity 100 and limit 20 with maxima of 2000 and 2001 both give 20 pips, and only the second has the class and a worth above 100. The 2500 and 1300 example should check the pip count and the 0.4 fill, and a value equal to the maximum should fill the whole row. Further cases are setting the limit before the capacity, lowering it and then returning it to 0 on a live bar, which should restore 25 pips, and a bar without a limit giving 25 pips for 2500.

@@ -1,8 +1,11 @@
 /*
  * Health bar drawn as a row of Pip segments, each worth pipCapacity points. SetMaxValue grows or
- * shrinks the row from a pool to ceil(max / capacity) pips. SetValue fills pips left to right,
- * with the last one partly filled. The UXML attributes pip-capacity, max-value and value each
- * default to 100 and are applied in that order, each one re-running the layout.
+ * shrinks the row from a pool to ceil(max / capacity) pips. When pipLimit is set and that count is
+ * above it, the row stops at pipLimit pips and each one is worth max / pipLimit points instead.
+ * SetValue fills pips left to right, with the last one partly filled. The UXML attributes
+ * pip-capacity, max-value and value each default to 100, and pip-limit defaults to 0, which means
+ * no limit. They are applied in the order pip-capacity, pip-limit, max-value, value, each one
+ * re-running the layout.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,8 @@
         public class SegmentedUxmlTraits : VisualElement.UxmlTraits
         {
             public UxmlFloatAttributeDescription pipCapacity = new() { name = "pip-capacity", defaultValue = 100f };
+            // 0 leaves the length of the row unlimited.
+            public UxmlIntAttributeDescription pipLimit = new() { name = "pip-limit", defaultValue = 0 };
             public UxmlFloatAttributeDescription maxValue = new() { name = "max-value", defaultValue = 100f };
             public UxmlFloatAttributeDescription value = new() { name = "value", defaultValue = 100f };
             public override System.Collections.Generic.IEnumerable<UxmlChildElementDescription> uxmlChildElementsDescription
@@ -32,16 +37,21 @@
                 base.Init(ve, bag, cc);
                 var d = ve as SegmentedHealthBarVE;
                 // Setting pipCapacity first runs SetMaxValue with _maxValue still 0, which yields
-                // zero pips; the next two assignments then build and fill the real row.
+                // zero pips. The limit comes next, so that it is known before the row has any
+                // length; the last two assignments then build and fill the real row.
                 d.pipCapacity = pipCapacity.GetValueFromBag(bag, cc);
+                d.pipLimit = pipLimit.GetValueFromBag(bag, cc);
                 d.maxValue = maxValue.GetValueFromBag(bag, cc);
                 d.value = value.GetValueFromBag(bag, cc);
             }
         }
 
         public const string SEGMENTED_BAR_PIP = "pip";
+        // USS class the bar carries while pipLimit holds its row back
+        public const string SEGMENTED_BAR_STRETCHED = "segmented-bar--stretched";
         public const int MAX_PIPS = 20;
         public float _pipCapacity;
+        public int _pipLimit;
         public float _value;
         public float _maxValue;
 
@@ -60,6 +70,39 @@
             }
         }
 
+        /// <summary>
+        /// Largest number of pips the row may hold. 0 or less means no limit, so the row then
+        /// grows with the max value alone.
+        /// </summary>
+        public int pipLimit
+        {
+            get => _pipLimit;
+            set
+            {
+                _pipLimit = value;
+
+                // Without a capacity there is no pip count to work out yet. The pipCapacity
+                // setter lays the row out once the capacity is known.
+                if (_pipCapacity > 0f)
+                {
+                    SetMaxValue(_maxValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the max value needs more pips of pipCapacity points than pipLimit allows.
+        /// A max value that needs exactly pipLimit pips does not count.
+        /// </summary>
+        public bool isStretched => _pipLimit > 0 && _maxValue / _pipCapacity > _pipLimit;
+
+        /// <summary>
+        /// Points that one full pip stands for: pipCapacity, or an equal share of the max value
+        /// while the row is stretched. Example: max 2500 with capacity 100 and limit 20 gives
+        /// 2500 / 20 = 125.
+        /// </summary>
+        public float pointsPerPip => isStretched ? _maxValue / _pipLimit : _pipCapacity;
+
         public float maxValue
         {
             get => _maxValue;
@@ -73,14 +116,19 @@
         }
 
         /// <summary>
-        /// Example: max 250 with capacity 100 gives ceil(2.5) = 3 pips. Surplus pips go back to the
-        /// pool from the end, missing ones are taken from it and appended, and then the current
-        /// value is redrawn.
+        /// Example: max 250 with capacity 100 gives ceil(2.5) = 3 pips. Max 2500 would give 25, but
+        /// with a pipLimit of 20 the row stays at 20 pips and the bar gets the stretched class.
+        /// Surplus pips go back to the pool from the end, missing ones are taken from it and
+        /// appended, and then the current value is redrawn.
         /// </summary>
         public void SetMaxValue(float max)
         {
             _maxValue = max;
-            int pipLength = Mathf.CeilToInt(_maxValue / _pipCapacity);
+
+            bool stretched = isStretched;
+            EnableInClassList(SEGMENTED_BAR_STRETCHED, stretched);
+
+            int pipLength = stretched ? _pipLimit : Mathf.CeilToInt(_maxValue / _pipCapacity);
             int pipCount = activePips.Count;
 
             while (pipCount > pipLength)
@@ -106,11 +154,15 @@
         {
             _value = points;
 
+            // Equals the capacity unless pipLimit stretches the row
+            float pipPoints = pointsPerPip;
+
             // Number of pips the value reaches, capped at the row length. Example: value 230,
-            // capacity 100 and 3 pips give 3, so pips 0 and 1 fill fully and pip 2 gets (230 −
-            // 200) / 100 = 0.3. Pips beyond the count are emptied, and a value of 0 or less
-            // empties them all.
-            int pipLength = Mathf.Min(Mathf.CeilToInt(_value / _pipCapacity), activePips.Count);
+            // 100 points per pip and 3 pips give 3, so pips 0 and 1 fill fully and pip 2 gets
+            // (230 - 200) / 100 = 0.3. In a stretched row with 125 points per pip, value 1300
+            // reaches 11 pips and the last of them gets (1300 - 1250) / 125 = 0.4. Pips beyond
+            // the count are emptied, and a value of 0 or less empties them all.
+            int pipLength = Mathf.Min(Mathf.CeilToInt(_value / pipPoints), activePips.Count);
             int pipCount = activePips.Count;
 
             for (int i = 0; i < pipLength - 1; i++)
@@ -123,8 +175,8 @@
             int pipIndex = pipLength - 1;
             if (pipIndex >= 0)
             {
-                float lastPipHealthPoints = points - pipIndex * _pipCapacity;
-                float lastPipFillRatio = lastPipHealthPoints / _pipCapacity;
+                float lastPipHealthPoints = points - pipIndex * pipPoints;
+                float lastPipFillRatio = lastPipHealthPoints / pipPoints;
 
                 var pip = activePips[pipIndex];
                 pip.SetFill(lastPipFillRatio);
